The host can drive the game from a typed script, but a script cannot check anything. The only output is the status line, and someone has to read it. A script cannot state that the player should be dead or that the camera label should read a given text. A run with wrong values still exits cleanly.

Add a command that checks one status field against an expected text. It should print an error when the value differs, and the process should end with a failing exit code. Scripted runs can then serve as checks. The status line itself must print exactly as it does now.

The host reads one command per line and runs it through Do. It prints Status after every command that succeeds. On failure, the catch in Main prints "error: " and the message, then carries on. So a script can change the game and look at the result, but it cannot assert anything. Every run ends the same way whether the game behaved or not. A script that drives the Arena and wants to know the enemy died has no way to say so.

The wanted command is "expect <field> <value>". Its field names are the labels the status line already uses: t, player, left, right, health, playerDead, enemyDead, bullets, camera, musicVol and sfxVol. The leading scene name gets the name scene. The command compares the text the status would show for that field with the expected text. A mismatch throws, so the existing catch prints it on the usual error line. The process exit code is also set to 1, so a shell or build step can tell a failing script from a passing one.

The obvious shortcut is to call Status and pick the field out of the string, but that does not work. The line is one interpolated string, and several values contain spaces. The player field is a Vector3 ToString, probably in the form "(0.00, 1.00, 0.00)". The left, right and camera fields are arbitrary UI text. Splitting on spaces or on "=" would cut those apart. Instead, Status becomes a thin join over a new method that returns the parts as an ordered array of name and value pairs. Expect reads the same array. Both then agree by construction, and no second copy of the formatting can drift from the printed line.

Printing must not change. The first part is the scene name with no label, and every later part prints as name=value joined by single spaces. Status therefore takes the first pair's value bare and joins the rest as name=value. Each value is formatted exactly as it was inside the interpolation: Time.time with F2, the health slider value with "0.##", the bullet count as a plain integer, and "-" for each missing object. Main sets the invariant culture before it calls Begin, so ToString("F2") gives the same text as the interpolated {Time.time:F2}. I write the scene as an interpolated string of Engine.sceneName so its text matches what the old interpolation produced, whatever its exact type.

The expected value is everything after the field name, joined with single spaces. Do already splits the line with RemoveEmptyEntries. So "expect player (0.00, 1.00, 0.00)" rebuilds "(0.00, 1.00, 0.00)" and matches a Vector3 text, which has single spaces after its commas. One edge case: a label whose text holds double spaces cannot be matched, because the split collapses them. That is acceptable for a line-based script.

A second edge case is an empty label. If LeftText exists with empty text, the status shows "left=" and nothing after it. Writing just "expect left" gives an empty expected string and matches that. A null value is compared as empty too.

An unknown field name throws an ArgumentException, "no status field" followed by the name. That follows the style of "no object named" and "unknown command", and it does not set the failing exit code, because it is a script mistake rather than a failed check.

Like show and hold, expect returns before the frame at the end of Do. An assertion must look at the state the previous command left and must not advance the game. Main still prints the status line after it, as it does for show.

I mark a failed check with a small nested exception type so that Main can recognise it. A static failure counter would also work, but Do is public and tests call it directly. With an exception, a test that wraps Do sees a thrown failure with a readable message, and nothing global needs resetting between tests. In Main, the catch sets Environment.ExitCode to 1 only for that exception type and keeps reading. A script with several expectations then reports every failure, not just the first, and the exit code still fails. Other errors keep today's exit code, so existing scripts that hit a harmless error do not start failing. The comment above the try needs a sentence about this, and the file's opening comment should say that expect checks the status.

Here is an example in the Arena while the player is alive. Today, "expect playerDead True" falls to the default case and prints "error: unknown command expect". Afterwards, Fields yields "False" for playerDead, because IsDead.ToString() is "False". The line prints "error: expected playerDead=True but got playerDead=False" and the process exits with code 1 at the end of input. "expect bullets 0" right after loading the Title compares "0" with the count of BulletScript objects. That count is probably zero there, so it passes silently, Main prints the status line, and the exit code stays 0.

A test should pin down three things. First, Status prints the same text as before for both scenes, which is the regression that matters most. Second, Do("expect playerDead False") passes after Program.Begin(1), while "expect playerDead True" throws with the expected message. Third, an unknown field throws ArgumentException and not the expectation type. The existing tests call Program.Do and Program.Begin with the same signatures, so they keep compiling and behave as before.

@@ -1,5 +1,6 @@
 // The start: stands in for the Unity player. It loads the title and plays the scenes on commands
-// typed one a line on standard input, printing a status line after each.
+// typed one a line on standard input, printing a status line after each. The expect command checks
+// a status field, so that a typed script can serve as a test that fails with a nonzero exit code.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -28,9 +29,14 @@
         {
             if (line.Trim() == "") continue;
             // A failing command prints its error and skips the status line. InnerException unwraps
-            // the exception that reflection wraps around a method called through send.
+            // the exception that reflection wraps around a method called through send. A failed
+            // expect also sets the exit code to 1, but reading goes on so every failure is printed.
             try { Do(line); Console.WriteLine(Status()); }
-            catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
+            catch (Exception e)
+            {
+                if (e is ExpectationException) Environment.ExitCode = 1;
+                Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+            }
         }
     }
 
@@ -57,6 +63,10 @@
             case "click": Input.PointerClick(Find(w[1])); break;
             case "send": Send(Find(w[1]), w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); break;
             case "show": Console.WriteLine(Show(Find(w[1]))); return;
+            // "expect playerDead True" checks that the status field shows that text. The words after
+            // the field name form the value, so "expect player (0.00, 1.00, 0.00)" works, and
+            // "expect left" with no value expects an empty label. Like show, it runs no frame.
+            case "expect": Expect(w[1], string.Join(" ", w.Skip(2))); return;
             default: throw new ArgumentException("unknown command " + w[0]);
         }
         // Press, mouse and click only queue input for the next frame, while send calls scripts at
@@ -78,6 +88,21 @@
             m.Invoke(c, m.GetParameters().Select(p => Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
     }
 
+    /// <summary>Checks that one status field shows the expected text, as the assertion of a typed script.</summary>
+    static void Expect(string field, string expected)
+    {
+        var match = Fields().Where(f => f.name == field).ToList();
+        if (match.Count == 0) throw new ArgumentException("no status field " + field);
+        string actual = match[0].value ?? "";
+        if (actual != expected) throw new ExpectationException($"expected {field}={expected} but got {field}={actual}");
+    }
+
+    /// <summary>Thrown by expect when a status field differs; Main turns it into a failing exit code.</summary>
+    public class ExpectationException : Exception
+    {
+        public ExpectationException(string message) : base(message) { }
+    }
+
     static string Show(GameObject go)
     {
         string text = $"{go.name} position={go.transform.position} active={go.activeSelf}";
@@ -86,7 +111,11 @@
         return text;
     }
 
-    static string Status()
+    /// <summary>
+    /// The parts of the status line in order, each as a name and the text shown for it. Values can
+    /// hold spaces, such as a position or a label, so expect reads these and not the printed line.
+    /// </summary>
+    static (string name, string value)[] Fields()
     {
         // Each part shows "-" when its object is missing. FindObjectOfType only searches active
         // objects and enabled behaviours, and the implicit bool on player and enemy treats
@@ -96,10 +125,27 @@
         var mixer = Object.FindObjectOfType<SetAudioLevels>()?.mainMixer;
         string Label(string name) => Engine.Find(name)?.GetComponent<Text>()?.text ?? "-";
         string Volume(string name) => mixer != null && mixer.GetFloat(name, out float v) ? v.ToString("0.##") : "-";
-        return $"{Engine.sceneName} t={Time.time:F2} player={(player ? player.transform.position.ToString() : "-")} " +
-            $"left={Label("LeftText")} right={Label("RightText")} health={Engine.Find("HealthBar")?.GetComponent<Slider>()?.value.ToString("0.##") ?? "-"} " +
-            $"playerDead={(player ? player.IsDead.ToString() : "-")} enemyDead={(enemy ? enemy.isDead.ToString() : "-")} " +
-            $"bullets={Engine.All<BulletScript>().Count()} camera={Object.FindObjectOfType<CameraSwitch>()?.text.text ?? "-"} " +
-            $"musicVol={Volume("musicVol")} sfxVol={Volume("sfxVol")}";
+        return new[]
+        {
+            ("scene", $"{Engine.sceneName}"),
+            ("t", Time.time.ToString("F2")),
+            ("player", player ? player.transform.position.ToString() : "-"),
+            ("left", Label("LeftText")),
+            ("right", Label("RightText")),
+            ("health", Engine.Find("HealthBar")?.GetComponent<Slider>()?.value.ToString("0.##") ?? "-"),
+            ("playerDead", player ? player.IsDead.ToString() : "-"),
+            ("enemyDead", enemy ? enemy.isDead.ToString() : "-"),
+            ("bullets", Engine.All<BulletScript>().Count().ToString()),
+            ("camera", Object.FindObjectOfType<CameraSwitch>()?.text.text ?? "-"),
+            ("musicVol", Volume("musicVol")),
+            ("sfxVol", Volume("sfxVol")),
+        };
+    }
+
+    static string Status()
+    {
+        // The scene name leads without a label; every other part prints as name=value.
+        var fields = Fields();
+        return fields[0].value + " " + string.Join(" ", fields.Skip(1).Select(f => f.name + "=" + f.value));
     }
 }
